The setup refuses an app that is installed in the native Program Files folder whenever the setup runs as a 32-bit process on 64-bit Windows. In that case the system reports the x86 folder for both Program Files lookups, so a properly machine-wide app in C:\Program Files is turned away. Both Program Files folders should be accepted, whichever bitness the setup runs as.

IsMachineWide takes the two roots from Environment.GetFolderPath, for SpecialFolder.ProgramFiles and SpecialFolder.ProgramFilesX86. It accepts the exe only if its full path starts with one of them plus a backslash. In a 64-bit process these are C:\Program Files and C:\Program Files (x86). A 32-bit process on 64-bit Windows, though, is told the x86 folder for ProgramFiles as well, so both entries say C:\Program Files (x86) and the native folder is never tried. Say the exe is C:\Program Files\Shop\shop.exe. The present loop compares it against C:\Program Files (x86)\ twice, finds no match, and returns false. The install then probably ends with Exit.BadApp, even though the app is machine-wide. File.Exists still finds the file, because filesystem redirection covers System32 and not Program Files, so only the root list is wrong.

Windows sets ProgramW6432 in the environment of every process on a 64-bit system. It always holds the native Program Files folder. I want a small helper, ProgramRoots, that gathers the two special folders and this variable and returns each distinct root once, with trailing backslashes trimmed. IsMachineWide then loops over that list. I could add a third GetFolderPath call instead, but no SpecialFolder value names the native folder from a 32-bit process. Checking Environment.Is64BitProcess and rewriting "(x86)" out of the path would be guesswork. The environment variable is the documented source. I place the helper next to ServiceDirs, where the other folder lookups live.

The special-folder values keep today's treatment: empty ones are skipped, as the old root.Length > 0 test did. The environment value is looser, so I accept it only when IsPlainDrivePath passes after trimming. Anything odd or relative in the environment is then ignored and does not widen the check. On 32-bit Windows the variable is unset and the list holds just the x86-less folder, as before. In a 64-bit process ProgramW6432 equals ProgramFiles, and the case-insensitive duplicate check drops it, so nothing changes there. The added backslash still sits after the trimmed root, so C:\Program Files Extra\a.exe still fails against C:\Program Files. Its comment stays with the comparison. The string array is trimmed with Array.Resize, so no new import is needed.

With the helper in place, the example above goes differently in a 32-bit process. The list becomes C:\Program Files (x86) and C:\Program Files. The exe matches the second root and IsMachineWide returns true. An exe at C:\Tools\shop.exe still matches neither and returns false, as it does today.

A test should check several things: ProgramRoots never holds duplicates or empty entries, each root lacks a trailing backslash, and an exe under the ProgramW6432 folder passes when that variable is set. Setting the variable to a relative value such as "Program Files" in the process must add nothing to the list.

@@ -35,6 +35,30 @@
         return new Dirs(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Program.Folder));
     }
 
+    // The machine-wide program folders, each once and without a trailing backslash. A 32-bit
+    // setup on 64-bit Windows is told the x86 folder for ProgramFiles too, so the native folder
+    // is taken from ProgramW6432 as well when that is set.
+    static string[] ProgramRoots() {
+        string native = Environment.GetEnvironmentVariable("ProgramW6432");
+        // An environment value counts only if it is a plain drive path.
+        if (native != null && !IsPlainDrivePath(native.TrimEnd('\\'))) native = null;
+        string[] found = {
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+            native
+        };
+        var roots = new string[found.Length];
+        int count = 0;
+        foreach (string f in found) {
+            if (string.IsNullOrEmpty(f)) continue;
+            string root = f.TrimEnd('\\');
+            if (Array.Exists(roots, r => string.Equals(r, root, StringComparison.OrdinalIgnoreCase))) continue;
+            roots[count++] = root;
+        }
+        Array.Resize(ref roots, count);
+        return roots;
+    }
+
     static bool IsAdmin() {
         return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
     }
@@ -56,11 +80,10 @@
     static bool IsMachineWide(string exe) {
         if (!IsPlainDrivePath(exe) || !exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || !File.Exists(exe)) return false;
         string full = Path.GetFullPath(exe);
-        foreach (Environment.SpecialFolder f in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 }) {
-            string root = Environment.GetFolderPath(f);
+        foreach (string root in ProgramRoots()) {
             // The added backslash keeps a neighbour such as C:\Program Files Extra\a.exe from
             // passing as being under C:\Program Files.
-            if (root.Length > 0 && full.StartsWith(root.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase)) return true;
+            if (full.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase)) return true;
         }
         return false;
     }
